Starting a show sets the axes off one after another. Each motor is enabled, stopped and given its take before the next axis is even looked at, so later axes lag behind earlier ones, and the lag grows with the number of axes. A show is meant to move as one. We want every axis worked out and every motor readied before the first starts moving. If readying a motor fails, no axis should have begun. Where two takes share an axis, only the later one should run, without the earlier one starting first.

StartShow does everything for an axis inside one turn of its loop over the profiles. Once a turn has its pulses, it enables the motor, switches off the analog and joystick control, stops it, calls StreamSpline and logs. Only then does the loop move on to the next profile. So the first axis is already streaming while the second still has its pulses to be worked out and four commands to be sent. The third waits for both of the others, and so on down the list.

That offset is never made up, because every take is streamed from the same startMs with its own fixed interval and nothing later brings the axes back into step. How large it is depends on how long the CML commands take, which I can't tell from this code. They probably go out over a link to the motor, so I expect them to outweigh the arithmetic. Either way the delay adds up per axis, which is the wrong shape for something called a show.

I split the work into three passes. The existing loop keeps its filter and its skips, but instead of touching the motor it records the axis, the pulses and the interval in a small private AxisRun. A second loop sends the same four commands, in the same order, to each recorded motor. A third loop only streams and logs. Delaying the early axes by a guessed amount, or starting each one on its own thread, would also attack the lag. The first needs a timing nobody knows, though, and the second brings concurrency into a method that is plainly sequential. Separating the passes leaves only the StreamSpline calls and a log line between one start and the next. If StreamSpline itself takes a while before returning, some stagger remains, and that would have to be solved in the spline code.

Take two connected axes, A with pulses 20, 40, 60, 80 and B with pulses 5, 10, 15, 20, both at 100 ms. Today A gets its four commands and its stream, and only after that does B get its four commands and its stream. With the new order A gets its four commands, B gets its four, then A streams and B streams straight after. Each motor on its own still receives the same five calls with the same arguments, and the log text and its values do not change.

Two profiles on one axis need care. At present the second one's Stop cuts the first take off before the second is streamed, so the later take wins. Splitting the passes naively would send both Stops first and then two streams to the same motor, with nothing between them. I therefore drop any earlier run for the same axis when a later one is recorded. That happens only after the pulses.Length < 2 skip, so a later take with too few points still does not displace an earlier one that can run. With 20, 40, 60 followed by 7, 8, 9 on one axis, the motor today is given both arrays in turn; now it is given only 7, 8, 9, and only that take is logged.

Failures shift as well. If enabling B throws today, A is already moving. With the passes apart, an exception while working out pulses or readying a motor leaves no axis started, which is safer. An exception from StreamSpline itself still leaves the earlier axes running, as it does now. When a show is restarted while still moving, all the motors being restarted are stopped before any of them sets off again.

A test should record the calls of two motors in one shared list and check that the last Stop comes before the first StreamSpline. Another should put two profiles on one axis and expect a single stream, with the later pulses. The motor tests already start a whole show, start from 300 ms with an edited take, and leave an axis out. The signature stays as it is, so those calls and the player's still compile, and the points each motor is handed do not change unless two takes share its axis.

@@ -14,13 +14,15 @@
 
 		/// <summary>
 		/// Streams each take from a time on to its axis's motor, where the motor is connected and the
-		/// axis is not left out; an edited take is streamed in place of its profile's.
+		/// axis is not left out; an edited take is streamed in place of its profile's. Every motor is
+		/// made ready before the first one starts, so that the axes set off together.
 		/// </summary>
 		/// <param name="startMs">Where in the show the run starts, in milliseconds.</param>
 		/// <param name="take">A take being edited, or null.</param>
 		/// <param name="leftOut">The axes the run leaves out, or null.</param>
 		public void StartShow(int startMs, EditedTake take, ICollection<Axis> leftOut = null)
 		{
+			List<AxisRun> runs = new List<AxisRun>();
 			foreach (Profile profile in profiles.Where(p => p.Axis != null && p.Axis.IsConnected
 				&& (leftOut == null || !leftOut.Contains(p.Axis))))
 			{
@@ -38,14 +40,24 @@
 				if (pulses.Length < 2)
 					continue;
 
-				CoolMuscle.Communication.MotorConnection motor = profile.Axis.Motor;
-				motor.CML.EnableMotor();
-				motor.CML.SwitchOffAnalogControl();
-				motor.CML.SwithOffJoystickControl();
-				motor.CML.Stop();
-				motor.Spline.StreamSpline(pulses, intervalMs, 0);
-				Log.InfoFormat("Show {0}: {1} streams {2} points at {3} ms from {4} ms", Name, profile.Axis.Name,
-					pulses.Length, intervalMs, startMs);
+				// An axis runs one take: a later one replaces an earlier one.
+				runs.RemoveAll(r => r.Axis == profile.Axis);
+				runs.Add(new AxisRun { Axis = profile.Axis, Pulses = pulses, IntervalMs = intervalMs });
+			}
+
+			foreach (AxisRun run in runs)
+			{
+				run.Axis.Motor.CML.EnableMotor();
+				run.Axis.Motor.CML.SwitchOffAnalogControl();
+				run.Axis.Motor.CML.SwithOffJoystickControl();
+				run.Axis.Motor.CML.Stop();
+			}
+
+			foreach (AxisRun run in runs)
+			{
+				run.Axis.Motor.Spline.StreamSpline(run.Pulses, run.IntervalMs, 0);
+				Log.InfoFormat("Show {0}: {1} streams {2} points at {3} ms from {4} ms", Name, run.Axis.Name,
+					run.Pulses.Length, run.IntervalMs, startMs);
 			}
 		}
 
@@ -60,5 +72,17 @@
 					axis.Motor.CML.Stop();
 			}
 		}
+
+		/// <summary>
+		/// What one axis streams in a run of the show.
+		/// </summary>
+		private sealed class AxisRun
+		{
+			public Axis Axis { get; set; }
+
+			public int[] Pulses { get; set; }
+
+			public int IntervalMs { get; set; }
+		}
 	}
 }
